The enemy chasing component writes out its left and right behaviour twice. Stepping right and stepping left are separate near-copies, the question of which side the target is on is asked separately for movement and for facing, and switching the run animation on and off is another mirrored pair. A tweak to the limit, step or facing rule can easily reach one side and miss the other.

State each rule once, for both directions and both animation states. Enemies must move, halt at their limits, turn and animate exactly as today, and subclasses must keep working unmodified.

The awkwardness here is mirrored code. moveRight and moveLeft have the same shape: test a limit, drop the run animation and return if it is reached, otherwise switch the animation on and shift x by runSpeed * Time.fixedDeltaTime. Only three things differ: the comparison, the bound and the sign. A reader has to hold both bodies side by side to confirm that nothing else differs, and the explanatory comments sit only in the right-hand one.

The same pattern turns up twice more. moveToTarget and checkRotation each compare transform.position.x with target.transform.position.x and branch on the answer. In checkRotation each branch then holds a nested test whose only job is to avoid telling the rotator something it already knows. At the bottom, setRunningAnim and unsetRunningAnim are the same guard and the same SetBool call with true and false swapped.

The cause is one idiom used throughout: a two-valued choice is expressed by copying the code per value instead of passing the value along. The file already has the better form at hand, since rotator.setFacingRight takes a bool. I follow that convention and let a bool called right travel through the movement code, so the vocabulary matches the rotator's.

For movement I add a private moveHorizontally(bool right). It reads x once, decides whether the limit on the heading side is reached, passes the opposite of that answer to the animation, and returns early at the limit. Otherwise it computes the step and adds or subtracts it. moveRight and moveLeft stay as one-line protected methods over it. EnemyDistanceKeepingUnitChasing calls both of them as well as unsetRunningAnim, so those names, their access level and their empty parameter lists have to survive.

I considered a signed direction, +1 or -1, multiplied into the step. It makes the addition neat, but the limit test still needs to pick between maxX with >= and minX with <=, and an int or float parameter admits values such as 0 that mean nothing here. Clamping the new x with Mathf.Clamp is tempting too, but it would alter behaviour. Today the limit is checked before the step, so the last step can carry the enemy slightly beyond it, and I want a restructuring that moves nobody.

Concrete numbers help. Take runSpeed 4, a fixed step of 0.02 s, minX 0 and maxX 10. An enemy at x 2 with its target at 5 goes through moveRight today: 2 >= 10 is false, the animation is set, and x becomes 2.08. With the single method, right is true, atLimit is false, the animation gets true and x is again 2.08. Now put the enemy at 9.95 with the target at 12. Both forms step to about 10.03, and on the following step both find the limit reached, clear the animation and leave x alone.

Going left is the mirror: from 5 with the target at 1, both forms give 4.92. At x exactly 0 the test x <= minX holds, so the enemy halts, just as >= halts it at exactly 10. Keeping both comparisons inclusive matters, because a strict one would allow an extra step from the limit itself.

The side question moves into a small private isTargetOnRight, used by moveToTarget and checkRotation. The interesting edge is equality. When the two x values match, the strict less-than is false, so both current methods take the else branch and treat the target as being on the left. One shared expression keeps that tie-break and guarantees that movement and facing agree on it, and I note it in a comment because it looks accidental otherwise. The helper dereferences target just as the two methods do now, so it needs a target no more and no less than they do.

checkRotation then reduces to one comparison: if rotator.isFacingRight() differs from the wanted side, set it. With the enemy at 2, the target at 5 and the rotator facing left, today the outer branch is taken, the inner negated test passes and setFacingRight(true) is called. Afterwards the wanted value is true, the current one is false, they differ, and the same call is made. If it already faces right, neither form calls the setter. I keep that guard instead of calling the setter every step, since I can't assume from here that repeated calls are free of side effects.

For the animation, a private updateRunningAnim(bool running) compares animatingRun with the requested value and, only on a difference, stores it and calls SetBool with "running". With animatingRun false, a request for false does nothing and a request for true produces one SetBool call, exactly what the pair does now. I give it its own name instead of overloading setRunningAnim, because setRunningAnim(false) beside unsetRunningAnim() would read like a contradiction. The protected pair remains as thin wrappers for subclasses.

Order inside the movement method deserves care. Today the animation changes before the position does, and at the limit it changes before the return. Calling updateRunningAnim(!atLimit) ahead of the early return keeps both orders. Reading x into a local is safe because only the animation update happens between the read and the write. The comment about the step said that x grows, which is no longer right for a method serving both directions, so it now says that x changes by 0.08.

A test should pin the outcomes for each direction: a normal step, a start exactly on the limit, a start just inside it that overshoots once and then halts, and equal x values giving a leftward step from moveToTarget and, when no step is taken first, a left-facing rotator from checkRotation. It is also worth checking that the animator parameter is written only on transitions, and that a subclass calling moveLeft, moveRight and unsetRunningAnim directly still sees them work. No serialized field is touched, so scenes and prefabs keep their values.

@@ -65,33 +65,29 @@
     }
 
     protected virtual void moveToTarget() {
-        if (transform.position.x < target.transform.position.x) {
-            moveRight();
-        }
-        else {
-            moveLeft();
-        }
+        moveHorizontally(isTargetOnRight());
     }
 
     protected void moveRight() {
-        // At the x limit the enemy halts and drops the run animation instead of going past maxX.
-        if (transform.position.x >= maxX) {
-            unsetRunningAnim();
-            return;
-        }
-        setRunningAnim();
-        // Moves runSpeed units per second; with runSpeed 4 and a 0.02 s fixed step, x grows by
-        // 0.08 per step.
-        setNewX(transform.position.x + runSpeed * Time.fixedDeltaTime);
+        moveHorizontally(true);
     }
 
     protected void moveLeft() {
-        if (transform.position.x <= minX) {
-            unsetRunningAnim();
+        moveHorizontally(false);
+    }
+
+    private void moveHorizontally(bool right) {
+        float x = transform.position.x;
+        // At the x limit on the side it heads for, the enemy halts and drops the run animation.
+        bool atLimit = right ? x >= maxX : x <= minX;
+        updateRunningAnim(!atLimit);
+        if (atLimit) {
             return;
         }
-        setRunningAnim();
-        setNewX(transform.position.x - runSpeed * Time.fixedDeltaTime);
+        // Moves runSpeed units per second; with runSpeed 4 and a 0.02 s fixed step, x changes by
+        // 0.08 per step.
+        float step = runSpeed * Time.fixedDeltaTime;
+        setNewX(right ? x + step : x - step);
     }
 
     protected void setNewX(float x) {
@@ -99,15 +95,16 @@
         transform.position = new Vector3(x, transform.position.y, 0);
     }
 
+    private bool isTargetOnRight() {
+        // A target at exactly the same x counts as being on the left, for movement and facing
+        // alike.
+        return transform.position.x < target.transform.position.x;
+    }
+
     private void checkRotation() {
-        if (transform.position.x < target.transform.position.x) {
-            if (!rotator.isFacingRight()) {
-                rotator.setFacingRight(true);
-            }
-        } else {
-            if (rotator.isFacingRight()) {
-                rotator.setFacingRight(false);
-            }
+        bool shouldFaceRight = isTargetOnRight();
+        if (rotator.isFacingRight() != shouldFaceRight) {
+            rotator.setFacingRight(shouldFaceRight);
         }
     }
 
@@ -166,15 +163,17 @@
     }
 
     protected void setRunningAnim() {
-        if (!animatingRun) {
-            animatingRun = true;
-            animator.SetBool("running", animatingRun);
-        }
+        updateRunningAnim(true);
     }
 
     protected void unsetRunningAnim() {
-        if (animatingRun) {
-            animatingRun = false;
+        updateRunningAnim(false);
+    }
+
+    private void updateRunningAnim(bool running) {
+        // The animator is only told about changes, not on every step.
+        if (animatingRun != running) {
+            animatingRun = running;
             animator.SetBool("running", animatingRun);
         }
     }
